On the Docker page, switching the service on or off, or pressing Apply, signals that a Docker apply is running only for an instant: the signal drops while the container is still being created or deleted. The switch and the Apply button also stay usable during that time, so a second operation can start on top of the first. A failed Apply additionally leaves its old error in place when the next one starts.

The signal should hold until the work has finished, only one operation should run at a time, and each should start with a clean error.

The trouble starts in ButtonToggled and ApplyDockerSettings. Both set credsWatchdog.IsDockerApplyRunning to true, call a create or delete handler, and set it back to false on the way out. The handlers are async void, so the caller has nothing to await. Control returns as soon as the handler reaches its first await that does not complete immediately, and the next statement clears the flag. The comment in ButtonToggled even says so. Whatever reads the flag is told that nothing is running during exactly the period it is meant to cover.

Take a concrete case: the secret key is "k", the URL is "u", Docker status is loaded, no container runs, and the user turns the switch on. Today the flag becomes true, the create handler starts opening the modal or creating the container, yields, and the flag goes false. The creation carries on for as long as it takes with the flag at false. With the new lines the flag becomes true just before the modal opens and goes false only once the view model has answered and the modal has been closed or has shown its footer.

The second weakness is that nothing prevents overlap. The Apply button looks at the enable flag, the dirty flag and the invalid flags, none of which says that an operation is in flight, and the switch has no disabled attribute at all. The modal probably covers the page once it is open, but I do not want correctness to depend on how an overlay is drawn. Overlap matters more once the flag lasts longer, because with a plain boolean the first operation to finish would clear it underneath the second.

The third is smaller. The create handler never resets Error. ButtonToggled resets it before calling create, but ApplyDockerSettings does not. If one Apply fails, Error holds "Failed to create container"; on the next Apply the modal opens with that same text still being passed in while the new attempt is in progress. Under the new lines Error is empty from the start of every operation and is filled again only if that attempt reports failure.

The narrowest repair would be to turn the async void handlers into Task-returning ones and await them between the two flag assignments. That fixes the timing, but leaves two callers each owning a set and a clear, each needing its own try and finally, and three handlers that repeat the same open, call, report and close sequence. The copies have already drifted: the image handler does not re-render before showing the footer, while create and delete do. I would rather have the sequence once, and let that one place own the flag.

So I introduce RunDockerOperation, which takes the view model call as a Func returning Task of bool, plus the message to show on failure. It resets the error, opens the modal, awaits the call, and then either shows the footer or pauses a second and closes. The create, delete and image handlers shrink to their own preconditions and a single call. The three failure messages stay word for word as they are, and so does the one-second pause on success.

The flag is cleared in a finally block. Today an exception from the view model has no effect on the flag, since it was cleared long before. Once the flag spans the whole operation, an exception without the finally would leave it stuck at true and the controls locked. I do not catch the exception: it travels up the awaited Task to the framework's event dispatch, and turning it into a modal message would be a separate decision.

For the page's own state I add a private operationRunning field instead of reading IsDockerApplyRunning back. The watchdog is an injected service whose lifetime I would have to check; if it is shared more widely than this page, another page could have set the flag, and these controls would then lock for work that is not theirs. The field describes this component only, and the helper sets and clears both together.

The switch needs more care than the button. ButtonToggled writes ManuallyEnabled before it calls anything, so a guard in the helper alone would let a second toggle change that field and then do nothing to the container. I therefore check operationRunning at the very top of ButtonToggled as well. Apply changes nothing before calling create, so the helper's guard is enough there. A change event that was already queued and gets dropped could leave the browser's checkbox out of step with the page until the next real change; disabling the input makes that window small, and I accept it.

Adding the disabled attribute raises a detail of the hand-built render tree. The checked attribute has sequence number 16 and the markup after the input has 17, so no number is free between them. Renumbering everything below would be a lot of churn for one attribute. The renderer compares an element's attributes among themselves, apart from its siblings, so a higher number is safe as long as it ascends within the input. I use 140, the first number past those the tree uses, and leave a comment explaining why it is out of line.

The two event registrations can stay as written. EventCallback.Factory.Create has overloads for Task-returning methods, and the method groups ButtonToggled and ApplyDockerSettings bind to those once their return types change. This also brings the rendering the controls need: the component renders when the handler first yields, which shows the switch and Apply as disabled, and again when the returned Task completes, which frees them. With async void that second render did not come from the event at all.

The preconditions remain where they are. Create still returns without a modal while status is loading, or when a container runs with nothing unsaved, and delete still returns while status is loading. In those cases neither the watchdog flag nor operationRunning is touched. Today the flag flips to true and back within the same synchronous stretch, so I expect nothing to depend on that blip, though a watchdog that reacts in its setter would be worth a look. A toggle with an empty key or URL still only sets the enable flag, and it still clears Error.

Outside this page the effect should be limited to the flag lasting longer. The handlers I change are private, and the other Docker page uses this class only as the type argument of its string localizer, so keeping the class name and namespace is all it needs. What does deserve a check is how the credentials service behaves while the flag is true for many seconds, since until now it has probably never seen that.

Tests should use a view model stub whose create call returns a Task controlled by the test. With that Task pending, IsDockerApplyRunning must be true and both the switch and Apply must render disabled; after it completes with true, the flag must be false once the modal has closed. Completing with false must show "Failed to create container", and a second Apply must begin with an empty Error. A stub that throws should still leave the flag false. Finally, a second toggle raised while the first is pending must not call delete and must not change the enabled state.

@@ -111,10 +111,17 @@
         }
 
         /// <summary>
-        /// Passed to ApplyModal on every render; cleared at the start of a toggle or delete and set
-        /// to a fixed message when a view model call reports failure.
+        /// Passed to ApplyModal on every render; cleared at the start of a toggle and of every
+        /// Docker operation, and set to a fixed message when a view model call reports failure.
         /// </summary>
         private string Error = string.Empty;
+
+        /// <summary>
+        /// True from the moment a create or delete starts until its modal has closed or shows the
+        /// failure footer; the switch and the Apply button are disabled meanwhile. Set and cleared
+        /// only by RunDockerOperation.
+        /// </summary>
+        private bool operationRunning = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -140,6 +147,10 @@
             // ButtonToggled, which parses the new value.
             builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ButtonToggled));
             builder.AddAttribute(16, "checked", netinsightViewModel.EnableNetinsight);
+            // The switch is locked while an operation runs. Attributes are compared only within
+            // their own element, so the first unused number, 140, is safe here although the
+            // following sibling is 17.
+            builder.AddAttribute(140, "disabled", operationRunning);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -304,10 +315,10 @@
             builder.OpenElement(120, "button");
             builder.AddAttribute(121, "id", "ApplyButton");
             builder.AddAttribute(122, "class", "btn");
-            // Apply is enabled only when the service is switched on, the view model has unsaved
-            // changes and no invalid flag is set; a nonzero InvalidProperties blocks it even with
-            // changes.
-            builder.AddAttribute(123, "disabled", !netinsightViewModel.EnableNetinsight || !netinsightViewModel.IsDirty || netinsightViewModel.InvalidProperties != 0);
+            // Apply is enabled only when no operation is running, the service is switched on, the
+            // view model has unsaved changes and no invalid flag is set; a nonzero
+            // InvalidProperties blocks it even with changes.
+            builder.AddAttribute(123, "disabled", operationRunning || !netinsightViewModel.EnableNetinsight || !netinsightViewModel.IsDirty || netinsightViewModel.InvalidProperties != 0);
             builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyDockerSettings));
             builder.AddContent(125, (string)SharedLocalizer.GetLocalizedHtmlString("Apply"));
             builder.CloseElement();
@@ -423,15 +434,19 @@
             netinsightViewModel = null;
         }
 
-        private void ButtonToggled(ChangeEventArgs checkedValue)
-        {
+        private async Task ButtonToggled(ChangeEventArgs checkedValue)
+        {
+            // The switch is disabled while an operation runs; a change that was already on its way
+            // is dropped here, before it can alter ManuallyEnabled without touching a container.
+            if (operationRunning)
+            {
+                return;
+            }
+
             // A checkbox change carries a bool, whose text "True" or "False" parses back to the
             // same value.
             bool toggledValue = bool.Parse(checkedValue.Value.ToString());
             Error = string.Empty;
-            // CreateNetinsightContainer and DeleteNetinsightContainer are async void, so this
-            // method resumes, and clears the flag below, as soon as they reach their first await.
-            credsWatchdog.IsDockerApplyRunning = true;
             if (toggledValue)
             {
                 ManuallyEnabled = true;
@@ -440,7 +455,7 @@
                 // enable flag is set so the fields unlock for editing.
                 if (!string.IsNullOrEmpty(SecretKey) && !string.IsNullOrEmpty(NimbraEdgeURL))
                 {
-                    CreateNetinsightContainer(netinsightViewModel.NetinsightAvailableTags.FirstOrDefault());
+                    await CreateNetinsightContainer(netinsightViewModel.NetinsightAvailableTags.FirstOrDefault());
                 }
                 else
                 {
@@ -452,10 +467,8 @@
                 ManuallyEnabled = false;
                 // Switching off always clears ManuallyEnabled before the delete, so the next
                 // Docker event computes the switch state from whether a container is running.
-                DeleteNetinsightContainer();
-            }
-
-            credsWatchdog.IsDockerApplyRunning = false;
+                await DeleteNetinsightContainer();
+            }
         }
 
         /// <summary>
@@ -463,11 +476,9 @@
         /// CreateNetinsightContainer apply, so nothing happens while status is loading or when a
         /// running container has no unsaved changes.
         /// </summary>
-        private void ApplyDockerSettings()
-        {
-            credsWatchdog.IsDockerApplyRunning = true;
-            CreateNetinsightContainer(netinsightViewModel.NetinsightAvailableTags.FirstOrDefault());
-            credsWatchdog.IsDockerApplyRunning = false;
+        private async Task ApplyDockerSettings()
+        {
+            await CreateNetinsightContainer(netinsightViewModel.NetinsightAvailableTags.FirstOrDefault());
         }
 
         /// <summary>
@@ -485,30 +496,57 @@
         }
         #region Docker UI functions
         /// <summary>
-        /// Clears the error, opens the modal and asks the view model to delete the images for the
-        /// tag; failure sets a message and shows the footer, success closes the modal.
-        /// </summary>
-        private async void NetinsightImages(string tag)
-        {
+        /// Runs one view model call behind the progress modal: failure sets the given message and
+        /// shows the footer, success closes the modal. IsDockerApplyRunning stays set until the
+        /// whole sequence is over, and a call made while another one runs does nothing.
+        /// </summary>
+        private async Task RunDockerOperation(Func<Task<bool>> operation, string failureMessage)
+        {
+            if (operationRunning)
+            {
+                return;
+            }
+
+            operationRunning = true;
+            credsWatchdog.IsDockerApplyRunning = true;
             Error = string.Empty;
-            await applyModal.Open();
-            bool success;
-            success = await netinsightViewModel.DeleteNetinsightImages(tag);
-
-            if (!success)
-            {
-                Error = "Failed to delete image";
-                applyModal.ShowFooter();
-            }
-            else
-            {
-                // The one-second pause keeps the progress modal visible before it closes.
-                await Task.Delay(1000);
-                await applyModal.Close();
-            }
+            try
+            {
+                await applyModal.Open();
+                bool success = await operation();
+
+                if (!success)
+                {
+                    Error = failureMessage;
+                    // Re-rendering first passes the new Error to the modal as a parameter before
+                    // its footer is shown.
+                    await InvokeAsync(StateHasChanged);
+                    applyModal.ShowFooter();
+                }
+                else
+                {
+                    // The one-second pause keeps the progress modal visible before it closes.
+                    await Task.Delay(1000);
+                    await applyModal.Close();
+                }
+            }
+            finally
+            {
+                // Also reached when the view model throws, so neither flag can stay set.
+                credsWatchdog.IsDockerApplyRunning = false;
+                operationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to delete the images for the tag.
+        /// </summary>
+        private async Task NetinsightImages(string tag)
+        {
+            await RunDockerOperation(() => netinsightViewModel.DeleteNetinsightImages(tag), "Failed to delete image");
         }      
 
-        private async void CreateNetinsightContainer(string tag)
+        private async Task CreateNetinsightContainer(string tag)
         {
             // No modal opens while Docker status is still loading, or when the container already
             // runs with no unsaved changes to apply.
@@ -521,26 +559,10 @@
                 return;
             }
 
-            await applyModal.Open();
-
-            var success = await netinsightViewModel.CreateNetinsightContainer(tag);
-
-            if (!success)
-            {
-                Error = "Failed to create container";
-                // Re-rendering first passes the new Error to the modal as a parameter before its
-                // footer is shown.
-                await InvokeAsync(StateHasChanged);
-                applyModal.ShowFooter();
-            }
-            else
-            {
-                await Task.Delay(1000);
-                await applyModal.Close();
-            }
-        }
-
-        private async void DeleteNetinsightContainer()
+            await RunDockerOperation(() => netinsightViewModel.CreateNetinsightContainer(tag), "Failed to create container");
+        }
+
+        private async Task DeleteNetinsightContainer()
         {
             // Deletion waits only on the status check; unlike creation, it runs whether or not a
             // container is running.
@@ -549,21 +571,7 @@
                 return;
             }
 
-            Error = string.Empty;
-            await applyModal.Open();
-            var success = await netinsightViewModel.DeleteNetinsightContainers();
-
-            if (!success)
-            {
-                Error = "Failed to stop Netinsight services";
-                await InvokeAsync(StateHasChanged);
-                applyModal.ShowFooter();
-            }
-            else
-            {
-                await Task.Delay(1000);
-                await applyModal.Close();
-            }
+            await RunDockerOperation(() => netinsightViewModel.DeleteNetinsightContainers(), "Failed to stop Netinsight services");
         }
 
         /// <summary>
